Callers of the transfer object can hand any order value straight to the run call, and whether it was range-checked first is left to each of them. Provide a checked way to run an order that rejects out-of-range values clearly, and a single call giving readable text for the current state. The existing COM contract must stay as it is.

The interface exposes running an order, checking a range and fetching a description as separate calls, the last two answering through an out parameter. The header comment says that order values chosen by the caller can go to the range-check methods and that RunOrder acts on an order value, but nothing connects the two. A caller who forgets the check sends the value on regardless, and what happens next depends on the native object. Getting the text of the current state has the same shape: read the state, check it, then ask for the description.

I want the sequence written once, next to the contract it depends on. Adding members to the interface is not an option: it is vtable-based, so its members have to match what the native side implements, and an extra slot would call into something that does not exist there. A static class after the interface leaves the vtable alone. I make its methods ordinary static ones taking the interface as first argument, so they need no extra reference or newer language level. The limits should come from the object's own check rather than from Enum.IsDefined, because a particular object may accept fewer orders than the enum names.

Take an order value of 99 for which the object's range check answers false. Today, calling RunOrder directly passes 99 to the object. Through the checked call, ArgumentOutOfRangeException is thrown, carrying 99 as the actual value, and RunOrder is never reached. An order that the check accepts is run exactly once. For the state, an out-of-range value is not the caller's mistake, so throwing would be wrong; I return the value's own text instead, which for an undefined 99 is "99". A state in range gives the object's description. The state is read only once, so the check and the text always concern the same value even if the object moves on in between.

Failing HRESULTs still surface as exceptions from whichever call fails, since I catch nothing. Direct calls on the interface stay unchecked, so existing callers see no difference until they switch over. The header needs a sentence about the new class, because it currently describes only the interface. Tests with a managed fake of the interface should pin down that a rejected order never reaches RunOrder, that an accepted one does so once, and that an out-of-range state yields its number without asking for a description.

@@ -3,7 +3,8 @@
  * parameter rather than a return value. Enum values read from GetID or GetState, or order values
  * chosen by the caller, can be passed to the description and range-check methods, and RunOrder
  * acts on an order value. A failing HRESULT from any method surfaces as an exception, so the out
- * values mean something only after a normal return.
+ * values mean something only after a normal return. The static class after the interface combines
+ * the range checks with RunOrder and with the description of the current state.
  */
 namespace xTInternal
 {
@@ -39,4 +40,35 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetTransitionProgress(out int nProgress);
     }
+
+    /// <summary>
+    /// Call sequences that consult the object's own range check before using a value.
+    /// </summary>
+    public static class BhvTransferObjectChecked
+    {
+        public static void RunOrder(IBhvTransferObject transferObject, enTransferObjectOrder order)
+        {
+            bool isInRange;
+            transferObject.CheckOrderRange(order, out isInRange);
+            if (!isInRange)
+                throw new ArgumentOutOfRangeException("order", order, "The transfer object does not accept this order.");
+            transferObject.RunOrder(order);
+        }
+
+        /// <summary>
+        /// Returns the enum value's own text when the object reports a state outside its range.
+        /// </summary>
+        public static string DescribeCurrentState(IBhvTransferObject transferObject)
+        {
+            enTransferObjectState state;
+            bool isInRange;
+            transferObject.GetState(out state);
+            transferObject.CheckStateRange(state, out isInRange);
+            if (!isInRange)
+                return state.ToString();
+            string description;
+            transferObject.GetStateDescription(state, out description);
+            return description;
+        }
+    }
 }
